The configuration download dialog lists the files that go to the controller, but the user can only accept all of them or cancel. This matters because the transfer replaces files on the controller, and removes those that have no local counterpart. The user should be able to leave out single files, or switch all of them at once, and see how many are chosen. Everything starts chosen, so confirming straight away works as today. Confirming with nothing chosen must not be possible; an empty list can still be confirmed. Existing calls stay valid, but an OK result may now cover only some files.

The dialog presents itself as a selection but does not offer one. Show speaks of checkedItems, and the form has a CheckedItems property, yet the control behind them is a plain ListBox and the property returns list.Items, so it always yields everything that was put in. The filter in Show that keeps the entries contained in CheckedItems therefore never drops anything. The only choice the user really has is all or nothing.

That is a poor choice for this operation. The comment at the top of the file says that the transfer downloads each local file, or deletes the remote path when the local file is missing, and that it asks only once before replacing. Someone who wants to update one configuration file and keep another as it is on the controller has to cancel the whole thing. The names in the code already describe what is needed, so I want the control to live up to them.

The natural step is to make list a CheckedListBox. It derives from ListBox, so the anchoring, location, FormattingEnabled setting and placeholder items in InitializeComponent keep working, and the entries stay DownloadFileInfo objects shown through the same item text. I consider a ListView with check boxes as well, since it could show more columns, but it needs wrapper items and header texts. It also makes me less sure about reading check states once the modal window has closed, and Show reads them exactly then. CheckedListBox keeps its states with its item collection, which suits that order of events.

Every file has to start checked. The global parameters page calls Show with its controller and files and stores the returned DialogResult, so a user there who simply presses OK must still get the full transfer. Adding each option with a checked state of true in the constructor does that. Starting unchecked would be more cautious, but it would turn today's single confirmation into extra work for the common case.

Take three files, A, B and C. Under the present code CheckedItems returns all three whatever the user does, and OK passes A, B and C to TransferToControl. With check boxes, OK pressed straight away still passes A, B and C. If the user unchecks B first, CheckedItems yields A and C, and only those two go on. B is not handed over, so the transfer has no reason to touch its remote path.

Show can then read the checked entries directly rather than matching them against its own list. The present match uses Contains, which compares by equality. While nothing can be unchecked, that does no harm. If DownloadFileInfo compares by value, which I still have to check, two equal entries with only one of them checked would both pass the match. Taking the objects from the check boxes avoids the question, and because the list is not sorted, they come back in the order in which they were supplied. I keep the ToList call on configFiles, so a lazy sequence is still evaluated once before the form exists.

For longer lists, clicking every row is tedious, so one extra check box should switch all files together. Its label is a problem: the visible texts of this form come from numbered resource strings, and I cannot assume that a fitting one exists. Inventing a number or hard-coding an English phrase would both be wrong in a localized dialog. A count such as "2 / 3" needs no translation and also tells the user how much is chosen, so I use that as the text.

That box has three honest states: everything, nothing, or a part of the list. I turn its automatic checking off and let its Click handler act on the list, while its appearance is derived only from the number of checked files. If it reacted to its own state changes, every update from the list would come back as a command and I would need a guard flag. When at least one file is unchecked, a click checks all of them; when all are checked, it clears them. From a partial state the first click therefore completes the selection, which is the less surprising direction.

The delicate part is the timing of ItemCheck. The event is raised before the list stores the new state, so list.CheckedItems.Count is still the old number inside the handler. With A, B and C checked and B being unchecked, the count reads 3, CurrentValue is Checked and NewValue is Unchecked, so the handler subtracts one and shows "2 / 3" with the partial state. Used without that correction, the count would lag one click behind, and the OK button would lag with it. Switching all files goes through the same event for each row that changes, so the last row leaves the right total.

OK needs a rule for an empty choice. Show transfers nothing when there are no checked items but still returns the dialog result, so a user who unchecks everything and presses OK would give the caller OK for a transfer that never happens. I disable the button while the list holds files and none is checked. Because it is also the form's AcceptButton, Enter does not get around this, and Cancel stays the way out.

The opposite case is a call with no files at all. Today that dialog opens empty, OK can be pressed and the result is OK. Nothing about selection should change that, so the button stays enabled when the total is zero, and only the box for switching all files is disabled, since it has nothing to act on. The check for any items in Show stays where it is and still prevents a transfer in that situation.

One meaning does shift for callers. DialogResult.OK used to imply that every supplied file was handed to the transfer; now it may be a subset. The signature and the result values stay the same, so the call from the page compiles and runs as it stands, but if that page records all files as sent after OK, it may need another look. I put this in the documentation of Show, because the return value alone cannot express it. Returning the chosen files instead would break the existing call.

The layout should not grow, because the dialog opens at the remembered size, which starts at 475 by 200. The new box fits at the left of the button row, anchored to the bottom and left, well clear of the OK button at 291. It comes after the existing controls in the tab order, so the list still receives the focus first. Clicking a row should toggle it at once, so I set CheckOnClick; otherwise the first click would only highlight the entry, which is easy to mistake for a choice.

A test should pin down the selection rules first. Three files opened and confirmed untouched yield all three in their original order; with the middle one unchecked they yield the first and the third, with "2 / 3" shown. Clearing all three shows "0 / 3" and disables OK, and one click on the shared box brings back "3 / 3" and enables it again. An empty list must still be confirmable, and Cancel must start no transfer whatever is checked. The checked entries should be read after the dialog has closed, because that is when Show relies on them.

@@ -1,7 +1,9 @@
 /*
- * Lets the user confirm a set of configuration files and then copies them to a controller over a
- * Jet32 connection. The static Show method builds the dialog from the given files, runs it modally
- * and remembers its size for the next call. On OK it hands the matching files to
+ * Lets the user choose from a set of configuration files and then copies the chosen ones to a
+ * controller over a Jet32 connection. The static Show method builds the dialog from the given
+ * files, runs it modally and remembers its size for the next call. Every file starts checked, and
+ * the user can uncheck files one by one or switch all of them together. OK is disabled while the
+ * list holds files but none is checked. On OK, Show hands the checked files to
  * TransferToControl. That method connects and asks once before replacing if any target path
  * already exists on the controller. It then downloads each local file, or deletes the remote path
  * when the local file is missing, and disconnects in a finally block.
@@ -27,19 +29,22 @@
         /// </summary>
         private static Size _lastSize = new Size(475, 200);
 
+        /// <summary>
+        /// Shows the given files, all of them checked at first, and transfers those that are still
+        /// checked when the user presses OK. DialogResult.OK therefore does not mean that every
+        /// entry of configFiles was transferred.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, IController controller, IEnumerable<DownloadFileInfo> configFiles)
         {
-            // Materialized once, so the list that is shown and the later match work on the same
-            // objects.
-            var idList = configFiles.ToList();
-            var dialog = new DownloadConfigDialog(idList) { Size = _lastSize };
+            // Materialized up front, so a lazy sequence is evaluated once, before the dialog exists.
+            var dialog = new DownloadConfigDialog(configFiles.ToList()) { Size = _lastSize };
             var result = dialog.ShowDialog(owner);
             _lastSize = dialog.Size;
 
-            // Keeps the entries of idList that CheckedItems contains, in idList order.
-            var checkedItems = idList.Where(kvp => dialog.CheckedItems.Contains(kvp)).ToList();
-
-            // Nothing is transferred on Cancel or when no entries match, and the dialog result is
+            // Read from the check boxes, which keep the order of configFiles.
+            var checkedItems = dialog.CheckedItems.ToList();
+
+            // Nothing is transferred on Cancel or when no file is checked, and the dialog result is
             // returned either way.
             if (result == DialogResult.OK && checkedItems.Any())
             {
@@ -123,7 +128,8 @@
         }
 
         private System.ComponentModel.IContainer components = null;
-        private ListBox list;
+        private CheckedListBox list;
+        private CheckBox chkAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -141,7 +147,8 @@
             list.Items.Clear();
             foreach (var option in configs)
             {
-                list.Items.Add(option);
+                // Checked from the start, so pressing OK right away transfers every file.
+                list.Items.Add(option, true);
             }
 
             btnOK.Text = MotionResources.Strings.GetString(80000);
@@ -149,16 +156,85 @@
             this.Text = MotionResources.Strings.GetString(50030);
 
             list.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Returns every DownloadFileInfo held in the list box.
+
+            // Attached after the list is filled, so the initial checks do not run the handler.
+            list.ItemCheck += List_ItemCheck;
+            chkAll.Click += ChkAll_Click;
+            UpdateSelection(list.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Follows the change of a single file. ItemCheck is raised before the list stores the new
+        /// state, so the pending change is added to the current count here.
+        /// </summary>
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var checkedCount = list.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            UpdateSelection(checkedCount);
+        }
+
+        /// <summary>
+        /// Checks all files if at least one is unchecked, otherwise unchecks all of them. The state
+        /// of chkAll itself follows through List_ItemCheck.
+        /// </summary>
+        private void ChkAll_Click(object sender, EventArgs e)
+        {
+            var check = list.CheckedItems.Count < list.Items.Count;
+
+            list.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings chkAll and the OK button in line with the number of checked files.
+        /// </summary>
+        private void UpdateSelection(int checkedCount)
+        {
+            var total = list.Items.Count;
+
+            if (checkedCount == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == total)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+
+            // Only numbers, so the text needs no translation.
+            chkAll.Text = string.Format("{0} / {1}", checkedCount, total);
+            chkAll.Enabled = total > 0;
+
+            // An empty list can still be confirmed. Otherwise OK needs at least one checked file.
+            btnOK.Enabled = checkedCount > 0 || total == 0;
+        }
+
+        /// <summary>
+        /// Returns every DownloadFileInfo that is checked in the list box, in list order.
         /// </summary>
         private IEnumerable<DownloadFileInfo> CheckedItems
         {
             get
             {
-                return list.Items.OfType<DownloadFileInfo>();
+                return list.CheckedItems.OfType<DownloadFileInfo>();
             }
         }
 
@@ -182,7 +258,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.list = new System.Windows.Forms.ListBox();
+            this.list = new System.Windows.Forms.CheckedListBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -192,6 +269,7 @@
             this.list.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.list.CheckOnClick = true;
             this.list.FormattingEnabled = true;
             this.list.Items.AddRange(new object[] {
             "item1",
@@ -201,6 +279,18 @@
             this.list.Size = new System.Drawing.Size(435, 82);
             this.list.TabIndex = 0;
             // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(12, 131);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(49, 17);
+            this.chkAll.TabIndex = 3;
+            this.chkAll.Text = "0 / 0";
+            this.chkAll.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -233,6 +323,7 @@
             this.ClientSize = new System.Drawing.Size(459, 162);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.list);
             this.Name = "DownloadConfigDialog";
             this.Text = "DownloadConfigDialog";
